A save slot cannot be erased on its own. The only way to clear saved progress wipes every slot at once, and even then a profile already loaded in memory keeps its old values, so a later save writes them straight back. Players who want to start one slot over, and the debug menu that resets the active slot, need a way to erase just that slot. It should remove everything stored under that slot's id, leave the other slots alone, and make the profile in memory read exactly like a brand-new slot.

Today the class can load, save and copy a slot, but the only removal it offers is the static DeleteAll. That method hands the pattern "Profile*" to RSManager.RemoveAllWithoutChecking, and its own comment says this clears every slot rather than one, because the prefix "Profile" matches the keys of all ids. The same comment notes that Profile objects already in memory keep their values. So there is no operation on this class that means "forget this slot".

The debug menu shows how awkward that is. To reset the active slot it calls Profile.DeleteAll, builds a new Profile for the same id, and has the active profile copy from it. That does reset the object in memory, but it destroys the other slots' stored progress along the way. A real "delete this save" button in a slot menu cannot take that route at all.

A narrower wildcard is not a fix either. A pattern such as "Profile1*" would also match the keys of slot 10, 11 and so on, because Key builds names as "Profile" + ProfileId + "." + name. The dot after the id is what separates slot 1 from slot 10, and I do not know for certain how RSManager's pattern handles a dot or where the wildcard may stand. I do not want the correctness of deleting one slot to depend on pattern matching I cannot vouch for.

The code already has an exact, per-key way to remove stored data: Save calls RSManager.DeleteKey(Key(...)) for both reward keys when a level's reward is null. That call takes a full key built by Key, so it touches only this slot. It is also already used on keys that may never have been written, for example the reward keys of a level that never held a reward. That suggests DeleteKey is harmless on a missing key, which a slot-wide delete needs.

So I plan an instance method, Delete, that walks exactly the key names Save writes and deletes each one. The order is LevelUnlocked, Gold, ShieldLevel and ObstaclesLevel, then the four per-spell names up to SpellBook.Count, then the three per-mine names up to GoldMineCount, then the six tutorial flags, then RewardGold and RewardTrophy for every index of rewards. To keep the removal as readable as the Read and Write helpers, I add a private Erase(string name) next to Write. It prefixes the slot through Key and calls RSManager.DeleteKey. The null-reward branch of Save switches to Erase as well, so each kind of storage access has one helper. That branch's behaviour stays the same: it still deletes both "RewardGold" + i and "RewardTrophy" + i under this slot.

Delete ends with a single RSManager.Save(), as Save does, so the removal reaches storage in one flush.

The second half of the job is the object in memory. If Delete only removed keys, the profile that ProfileLoader holds as active would still carry the old gold, levels and rewards. The next Profile.Save, which the completed-level screen triggers, would write all of it back, and the slot would come back to life. Delete must therefore also put the object into the state Load would give a slot with no keys: every number zero, every flag false and every reward null.

The simplest faithful way to get that state is already in the file. A freshly constructed Profile keeps all defaults, and its comment says every reward stays null until Load or CopyFrom fills them. CopyFrom copies every observable and every reward across. So Delete calls CopyFrom(new Profile(ProfileId)). This mirrors what the debug menu already does by hand, and it means Delete never needs its own list of fields to reset.

Because CopyFrom assigns through the observables' Value setters, listeners of this profile hear the reset. That is what I want: a gold label bound to Gold.Value drops to 0 right away, and CollectGoldMgr reading GoldMineUnlocked sees the mines locked again. The copy also gives each null reward a null, not a shared object, since CopyFrom only builds a new LevelReward for non-null ones.

I considered resetting memory first and then calling Save, but Save writes zeros instead of removing keys. That would leave a slot full of "Profile1.*" names that DeleteAll still finds and that looks like a saved slot to anything checking HasKey. Removing the keys matches what DeleteAll does, only for a single id. I also considered a static Delete(int id) so a menu could clear a slot that is not loaded. That needs only `new Profile(id).Delete()`, so the instance method covers it and I keep the surface to one method.

One edge case concerns DeleteAll. It can only find names that RSManager.SetInt recorded, so I expect DeleteKey probably drops the name from that record too. Even if it does not, a later DeleteAll on an already deleted key should simply do nothing. Another is ordering inside Delete: the keys go first and the memory reset second. If listeners respond to the reset by saving, as some screen might, they save defaults, which is harmless. Calling Delete twice is also safe, because the second call deletes keys that no longer exist and copies defaults over defaults.

Several comments have to follow the new method. The notes on GoldMineCount and on the per-spell arrays list Load, Save and CopyFrom as the loops bounded by those counts, and Delete now loops over both, so I add it there. The Save summary says it uses the same key names as Load, and Delete relies on that same set, so the summary names Delete too. The DeleteAll comment should point readers to Delete for erasing a single slot.

For an example, take slot 1 holding Gold 500, LevelUnlocked 3 and a reward on level 0 of 40 gold with trophy 2, and slot 2 holding Gold 900. Today the only clearing call, DeleteAll, removes "Profile1.Gold", "Profile1.RewardGold0" and also "Profile2.Gold". The loaded slot-1 object still shows Gold 500, and the next save writes 500 back. With the new method, calling Delete on the slot-1 profile removes "Profile1.Gold", "Profile1.LevelUnlocked", "Profile1.RewardGold0", "Profile1.RewardTrophy0" and the rest of slot 1's names. In memory, Gold.Value becomes 0, LevelUnlocked.Value becomes 0 and HasReward(0) becomes false. "Profile2.Gold" still reads 900.

A test should pin these down. After Save followed by Delete, Load on a fresh Profile of the same id gives all zeros, all false flags and null rewards. RSManager.HasKey is false for "Profile1.RewardGold0". A second slot's values survive. Listeners on the deleted profile are notified with the default values. A slot id of 1 must also leave slot 10's keys untouched.

@@ -5,8 +5,8 @@
 public class Profile
 {
     /// <summary>
-    /// Sets the length of the mine arrays and the bound of every mine loop in Load, Save and
-    /// CopyFrom.
+    /// Sets the length of the mine arrays and the bound of every mine loop in Load, Save,
+    /// CopyFrom and Delete.
     /// </summary>
     public const int GoldMineCount = 3;
 
@@ -19,7 +19,7 @@
     public readonly ObservableI32 Gold = new ObservableI32();
     /// <summary>
     /// The per-spell arrays are indexed by spell id and sized by SpellBook.Count, which the spell
-    /// loops in Load, Save and CopyFrom also use as their bound.
+    /// loops in Load, Save, CopyFrom and Delete also use as their bound.
     /// </summary>
     public readonly ObservableBool[] SpellsUnlocked = NewBools(SpellBook.Count);
     public readonly ObservableI32[] SpellCharges = NewInts(SpellBook.Count);
@@ -99,11 +99,53 @@
     /// <summary>
     /// Clears every slot, not one, because the prefix "Profile" matches the keys of all ids. Only
     /// names that RSManager.SetInt recorded are found, and Profile objects already in memory keep
-    /// their values.
+    /// their values. Delete clears a single slot.
     /// </summary>
     public static void DeleteAll()
     {
         RSManager.RemoveAllWithoutChecking("Profile*");
+    }
+
+    /// <summary>
+    /// Clears this slot only: every key that Save writes under "Profile{id}." is deleted, and the
+    /// values in memory go back to those of a new slot, so listeners hear the reset and a later
+    /// Save does not write the old progress back. Other slots keep their keys.
+    /// </summary>
+    public void Delete()
+    {
+        Erase("LevelUnlocked");
+        Erase("Gold");
+        Erase("ShieldLevel");
+        Erase("ObstaclesLevel");
+        for (int i = 0; i < SpellBook.Count; i++)
+        {
+            Erase("SpellsUnlocked" + i);
+            Erase("SpellCharges" + i);
+            Erase("SpellLevels" + i);
+            Erase("BasicAttackLevels" + i);
+        }
+        for (int i = 0; i < GoldMineCount; i++)
+        {
+            Erase("GoldMineUnlocked" + i);
+            Erase("GoldMineGold" + i);
+            Erase("GoldMineTime" + i);
+        }
+        Erase("TutDrag");
+        Erase("TutGetReward");
+        Erase("TutMine");
+        Erase("TutOpenShop");
+        Erase("TutOpenDefense");
+        Erase("TutRunOutOfSpells");
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            Erase("RewardGold" + i);
+            Erase("RewardTrophy" + i);
+        }
+        // One flush to storage after all the deletions above.
+        RSManager.Save();
+        // A new profile of the same slot holds what Load gives for keys that were never written:
+        // zeros, false flags and null rewards.
+        CopyFrom(new Profile(ProfileId));
     }
 
     /// <summary>
@@ -148,8 +190,8 @@
     }
 
     /// <summary>
-    /// Uses the same key names as Load, so a saved slot reads back as saved; flags go out as 1 or
-    /// 0.
+    /// Uses the same key names as Load and Delete, so a saved slot reads back as saved and is
+    /// fully removed by Delete; flags go out as 1 or 0.
     /// </summary>
     public void Save()
     {
@@ -187,8 +229,8 @@
             {
                 // Deleting both keys of a null reward matters: a RewardGold key left behind would
                 // make Load bring the old reward back.
-                RSManager.DeleteKey(Key("RewardGold" + i));
-                RSManager.DeleteKey(Key("RewardTrophy" + i));
+                Erase("RewardGold" + i);
+                Erase("RewardTrophy" + i);
             }
         }
         // One flush to storage after all the writes above.
@@ -260,6 +302,14 @@
         RSManager.SetInt(Key(name), value);
     }
 
+    /// <summary>
+    /// The counterpart of Write: removes this slot's key, so Load reads it as never written.
+    /// </summary>
+    private void Erase(string name)
+    {
+        RSManager.DeleteKey(Key(name));
+    }
+
     private static ObservableI32[] NewInts(int count)
     {
         ObservableI32[] a = new ObservableI32[count];
